Several converter tests check only one of the answers a converter can give. A boolean converter that always answered Invisible would pass today, and so would a string converter that always hid its view. The string test's name says only one converter takes whitespace for empty, yet one of the other two is never given whitespace. The enabled flag on the trade side and trend converters is also checked too thinly to show that it matters. Cover the missing answers, and let the boolean, string and flag inputs pass or fail individually. Keep every existing check.

The weakness is easiest to see in the boolean test. TrueToVisibleFalseToInvisibleConverter is called once, with false, and the expected answer is Invisible. A converter that ignored its input and always returned Invisible would satisfy that. The name promises two answers and the test looks at one, so half of the contract is unguarded.

TrueOrNullToInVisibleFalseToVisibleConverter has a similar hole. It is called with null, which must give Gone, and with false, which must give Visible. The plain true value, the first word of its name, is never passed. The comment there says null counts as true, so true has to give Gone as well, and I can state that expectation without guessing.

The string test is thinner still. NullOrEmptyStringToGoneOtherwiseVisibleConverter sees only the empty string, NullOrEmptyStringToInvisibleOtherwiseVisibleConverter sees only a single space, and StringEmptyToInvisibleConverter sees only a single space. None of the three gets ordinary text, and none gets null although two of them carry it in their names. The second converter is never seen hiding anything.

That test's name also makes a claim it does not back up. It says only one converter takes whitespace for empty, but the Gone converter is never given whitespace. If it began to treat a space as empty, the test would stay green under a name that had become false. Passing it a space and expecting Visible closes that gap.

Take two concrete inputs. With true, TrueToVisibleFalseToInvisibleConverter is not exercised at all at present; afterwards a row expects Visible, so an always-Invisible converter fails on that row. With "text", StringEmptyToInvisibleConverter is likewise unexercised now; afterwards the row expects Visible, while "" and " " both expect Gone.

There is a second awkwardness in these tests: unrelated inputs share one method, and xUnit stops at the first failed assertion. If the first boolean check breaks, nothing is learned about the other four. Adding more assertions to the same bodies would fill the gaps but make this worse. I prefer one theory per converter, with a row per input, so that a failure names both the converter and the value.

Theories fit here because the inputs are booleans, strings and AttributeTargets values and the answers are ViewStates members, all of which are legal as attribute arguments. The nullable boolean converter takes a bool? parameter, so a null row binds to it, and boxing an empty bool? gives a plain null, which is exactly what the helper receives today.

I do not push the same shape onto the resource-id tests. Whether the Resource members are compile-time constants is something I would have to check, and an attribute needs constants. Member data would get around that, but it adds machinery for a handful of checks. Those tests stay as facts and gain assertions. The equality test also stays a fact, since two more lines complete it: the Gone converter gets an unequal pair and the Invisible converter gets an equal one.

For flags, the value holds Class and Method, and only Method and Field are asked for. Asking for Class as well shows that either flag in the value is enough. The missing-parameter case is a different kind of check, an ArgumentNullException and not an answer, so it gets its own fact. The helper's summary refers to "the flag test", which would become ambiguous with two of them, so that wording has to name the one without a parameter.

The trade side image converter is checked only for Sell, which gives chart_red_market. For Buy I expect chart_blue_market. That is an inference: the combined side-and-type converter gives that image for a Buy market order, and red and blue evidently stand for the two sides. It is probably right, but it is the one new expectation that names an exact resource by analogy, so it deserves a look when the tests first run.

The enabled flag needs a different kind of assertion. TradeSideToColorResourceIdConverter is called with enabled false and gives text_icon_secondary, which would also hold if the flag were ignored and Buy always had that colour. I do not know the enabled colour from these lines, so I assert only that it differs from the secondary one. That is weaker than an exact value, but it pins the point in question without inventing a resource name.

The theme converter is treated the same way. Today a null trend with enabled true gives MiriNexTheme_TrendUp, and Down with enabled false gives MiriNexTheme_DefaultThemeDisabled. A converter that looked only at the flag would pass both checks. Requiring an enabled Down to be neither of those themes shows that the direction counts once the converter is enabled, and that the disabled theme really comes from the flag.

One edge I leave out on purpose is null for StringEmptyToInvisibleConverter. Its name does not mention null, and the existing comment speaks only of whitespace. It probably answers Gone, but a test should not turn my guess into a contract. The two converters that do name null get that row.

Every expectation that exists now survives with the same input and the same answer, either as a row or as an untouched assertion. Some test method names do change, because one method becomes several; a test filter that used the old names would need updating. The opening comment should say that the constructor runs for each row of a theory too, since xUnit creates a fresh instance of the class per case, so every row still has a live Application. Nothing in the converters themselves has to move, and if a new row fails, the fault lies either in a converter or in an expectation I have inferred.

@@ -4,7 +4,9 @@
  * trends and statuses. Colour converters either read resources or take a colour as given, and
  * separate formatters produce quote and margin-level text. Most calls go through the local Convert
  * helper, while a few converters expose static Convert, Combine or ConvertStatic methods that are
- * called directly. The constructor runs before each test, so every test sees a live Application.
+ * called directly. Every visibility converter is checked both for showing and for hiding its view.
+ * The constructor runs before each test and before each row of a theory, so all of them see a live
+ * Application.
  */
 using System;
 using System.Linq;
@@ -38,22 +40,37 @@
 
         /// <summary>
         /// Calls the untyped Convert with TTo as the target type and no culture. The parameter
-        /// defaults to null, and the flag test relies on that default.
+        /// defaults to null, and the test for a missing flag relies on that default.
         /// </summary>
         private static object Convert<TFrom, TTo>(ValueConverter<TFrom, TTo> converter, object value, object parameter = null)
         {
             return converter.Convert(value, typeof(TTo), parameter, null);
         }
 
-        [Fact]
-        public void BooleansShowOrHideWithGoneOrInvisible()
-        {
-            Assert.Equal(ViewStates.Visible, Convert(TrueToVisibleFalseToGoneConverter.Instance, true));
-            Assert.Equal(ViewStates.Gone, Convert(TrueToVisibleFalseToGoneConverter.Instance, false));
-            Assert.Equal(ViewStates.Invisible, Convert(TrueToVisibleFalseToInvisibleConverter.Instance, false));
-            // This converter counts null as true, so null hides the view and false shows it.
-            Assert.Equal(ViewStates.Gone, Convert(TrueOrNullToInVisibleFalseToVisibleConverter.Instance, null));
-            Assert.Equal(ViewStates.Visible, Convert(TrueOrNullToInVisibleFalseToVisibleConverter.Instance, false));
+        [Theory]
+        [InlineData(true, ViewStates.Visible)]
+        [InlineData(false, ViewStates.Gone)]
+        public void TrueShowsAndFalseHidesWithGone(bool value, ViewStates expected)
+        {
+            Assert.Equal(expected, Convert(TrueToVisibleFalseToGoneConverter.Instance, value));
+        }
+
+        [Theory]
+        [InlineData(true, ViewStates.Visible)]
+        [InlineData(false, ViewStates.Invisible)]
+        public void TrueShowsAndFalseHidesWithInvisible(bool value, ViewStates expected)
+        {
+            Assert.Equal(expected, Convert(TrueToVisibleFalseToInvisibleConverter.Instance, value));
+        }
+
+        [Theory]
+        [InlineData(true, ViewStates.Gone)]
+        [InlineData(null, ViewStates.Gone)]
+        [InlineData(false, ViewStates.Visible)]
+        public void TrueOrNullHidesAndFalseShows(bool? value, ViewStates expected)
+        {
+            // This converter counts null as true, so both hide the view and only false shows it.
+            Assert.Equal(expected, Convert(TrueOrNullToInVisibleFalseToVisibleConverter.Instance, value));
         }
 
         [Fact]
@@ -66,33 +83,67 @@
             Assert.Same(BindingConstant.UnsetValue, NullToGoneNotNullToVisibleConverter.Instance.ConvertBack(ViewStates.Gone, typeof(object), null, null));
         }
 
-        [Fact]
-        public void EmptyStringsHideButOnlyOneConverterTakesWhitespaceForEmpty()
-        {
-            Assert.Equal(ViewStates.Gone, Convert(NullOrEmptyStringToGoneOtherwiseVisibleConverter.Instance, ""));
+        [Theory]
+        [InlineData(null, ViewStates.Gone)]
+        [InlineData("", ViewStates.Gone)]
+        [InlineData(" ", ViewStates.Visible)]
+        [InlineData("text", ViewStates.Visible)]
+        public void NullOrEmptyStringHidesWithGone(string value, ViewStates expected)
+        {
             // A single space is not empty for this converter, so the view stays visible.
-            Assert.Equal(ViewStates.Visible, Convert(NullOrEmptyStringToInvisibleOtherwiseVisibleConverter.Instance, " "));
+            Assert.Equal(expected, Convert(NullOrEmptyStringToGoneOtherwiseVisibleConverter.Instance, value));
+        }
+
+        [Theory]
+        [InlineData(null, ViewStates.Invisible)]
+        [InlineData("", ViewStates.Invisible)]
+        [InlineData(" ", ViewStates.Visible)]
+        [InlineData("text", ViewStates.Visible)]
+        public void NullOrEmptyStringHidesWithInvisible(string value, ViewStates expected)
+        {
+            // A single space is not empty for this converter either.
+            Assert.Equal(expected, Convert(NullOrEmptyStringToInvisibleOtherwiseVisibleConverter.Instance, value));
+        }
+
+        [Theory]
+        [InlineData("", ViewStates.Gone)]
+        [InlineData(" ", ViewStates.Gone)]
+        [InlineData("text", ViewStates.Visible)]
+        public void EmptyOrWhitespaceStringHidesWithGone(string value, ViewStates expected)
+        {
             // This converter treats whitespace as empty, and it answers Gone rather than
             // Invisible.
-            Assert.Equal(ViewStates.Gone, Convert(StringEmptyToInvisibleConverter.Instance, " "));
+            Assert.Equal(expected, Convert(StringEmptyToInvisibleConverter.Instance, value));
         }
 
         [Fact]
         public void EqualityComparesBoxedValuesWithTheParameter()
         {
             Assert.Equal(ViewStates.Visible, Convert(EqualToVisibleNotEqualToGoneConverter.Instance, TradeSide.Sell, TradeSide.Sell));
-            // Sell compared with a Buy parameter is unequal, so this converter answers Invisible.
+            Assert.Equal(ViewStates.Visible, Convert(EqualToVisibleNotEqualToInvisibleConverter.Instance, TradeSide.Sell, TradeSide.Sell));
+            // Sell compared with a Buy parameter is unequal, so one converter answers Gone and the
+            // other Invisible.
+            Assert.Equal(ViewStates.Gone, Convert(EqualToVisibleNotEqualToGoneConverter.Instance, TradeSide.Sell, TradeSide.Buy));
             Assert.Equal(ViewStates.Invisible, Convert(EqualToVisibleNotEqualToInvisibleConverter.Instance, TradeSide.Sell, TradeSide.Buy));
         }
 
-        [Fact]
-        public void FlagsShowWhenTheValueHasTheParameterFlag()
-        {
-            // The value holds two flags: Method is one of them and Field is not.
+        [Theory]
+        [InlineData(AttributeTargets.Class, ViewStates.Visible)]
+        [InlineData(AttributeTargets.Method, ViewStates.Visible)]
+        [InlineData(AttributeTargets.Field, ViewStates.Gone)]
+        public void FlagsShowWhenTheValueHasTheParameterFlag(AttributeTargets flag, ViewStates expected)
+        {
+            // The value holds two flags: Class and Method are in it and Field is not.
             var value = AttributeTargets.Class | AttributeTargets.Method;
 
-            Assert.Equal(ViewStates.Visible, Convert(HasFlagToVisibleOtherwiseToGoneConverter.Instance, value, AttributeTargets.Method));
-            Assert.Equal(ViewStates.Gone, Convert(HasFlagToVisibleOtherwiseToGoneConverter.Instance, value, AttributeTargets.Field));
+            Assert.Equal(expected, Convert(HasFlagToVisibleOtherwiseToGoneConverter.Instance, value, flag));
+        }
+
+        [Fact]
+        public void FlagsThrowWithoutAParameter()
+        {
+            var value = AttributeTargets.Class | AttributeTargets.Method;
+
             // With no parameter there is no flag to test against, and the converter throws
             // ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => Convert(HasFlagToVisibleOtherwiseToGoneConverter.Instance, value));
@@ -102,10 +153,13 @@
         public void TradeSideAndOrderTypePickImagesAndColours()
         {
             Assert.Equal(Resource.Drawable.chart_red_market, Convert(TradeSideToImageIdConverter.Instance, TradeSide.Sell));
+            Assert.Equal(Resource.Drawable.chart_blue_market, Convert(TradeSideToImageIdConverter.Instance, TradeSide.Buy));
             Assert.Equal(Resource.Drawable.chart_red_stop_limit, Convert(TradeSideAndOrderTypeToImageIdConverter.Instance, new TradeSideAndOrderType(TradeSide.Sell, OrderType.StopLimit)));
             Assert.Equal(Resource.Drawable.chart_blue_market, Convert(TradeSideAndOrderTypeToImageIdConverter.Instance, new TradeSideAndOrderType(TradeSide.Buy, OrderType.Market)));
             // When disabled, a Buy side gets the secondary text colour.
             Assert.Equal(Resource.Color.text_icon_secondary, TradeSideToColorResourceIdConverter.Convert(TradeSide.Buy, enabled: false));
+            // That colour comes from the flag and not from the side, so an enabled Buy differs.
+            Assert.NotEqual(Resource.Color.text_icon_secondary, TradeSideToColorResourceIdConverter.Convert(TradeSide.Buy, enabled: true));
         }
 
         [Fact]
@@ -117,6 +171,9 @@
             // disabled theme even for Down.
             Assert.Equal(Resource.Style.MiriNexTheme_TrendUp, TrendDirectionToThemeConverter.Convert(null, true));
             Assert.Equal(Resource.Style.MiriNexTheme_DefaultThemeDisabled, TrendDirectionToThemeConverter.Convert(TrendDirection.Down, false));
+            // Once enabled, Down gets neither the disabled theme nor the up theme.
+            Assert.NotEqual(Resource.Style.MiriNexTheme_DefaultThemeDisabled, TrendDirectionToThemeConverter.Convert(TrendDirection.Down, true));
+            Assert.NotEqual(Resource.Style.MiriNexTheme_TrendUp, TrendDirectionToThemeConverter.Convert(TrendDirection.Down, true));
         }
 
         [Fact]
